Responses sent over the redirect and POST bindings are always signed with whatever certificate the store hands out and always declare RSA-SHA256. A deployment whose service providers differ, for instance one still pinned to an older certificate during a rollover or one that insists on a stronger digest, has no way to vary this without rewriting the whole response path. Let classes derived from the generator decide, per request, which certificate signs a response and which algorithm the message signature uses. Generators that express no preference must keep behaving exactly as they do now.

Both the redirect and the POST method settle the signing inputs in the same fixed way. Right after CreateResponse has produced the model, signatureAlgorithm is set to SamlIdentifiers.SignatureMethods.RsaSha256 and signingCertificate comes from signingCertificateStore.GetSigningCertificate(), a call that takes no arguments. Nothing about the request reaches either decision, although the validated request is already in hand and is read on the line just above for its relay state.

That is awkward for a base class whose purpose is to be specialised. CreateResponse is abstract and receives the request, and StoreArtifact is documented as virtual so that a subclass can change how artifacts are persisted. Signing is the step where service providers commonly differ in practice, yet it offers no such opening. A subclass that needs another certificate for one partner would have to replace the certificate store for everybody or reproduce the public methods.

I want two protected virtual methods, GetSigningCertificate and GetSignatureAlgorithm, with today's values as their default bodies. This follows the convention the class already has for varying behaviour, and it adds no constructor argument, so existing registrations are untouched. Making them abstract would be wrong: SamlBaseSingleLogoutResponseGenerator derives from this class and overrides CreateResponse, and it has to go on compiling without learning about signing.

The obvious alternative is a setting on the service provider or in the global options. That would mean new members on types that belong to other files, and probably persistence and administration for them too. It would also fix in advance which property of a request may drive the choice. A method that receives the whole ValidatedSamlMessage leaves that open, and a configuration-driven choice can still be built on top of it later.

The two values are not independent, because an algorithm has to suit the key it is used with. So I resolve the certificate first and pass it to GetSignatureAlgorithm along with the request. An override can then look at the certificate that was really chosen, rather than asking the store a second time and possibly getting a different answer during a rollover. Swapping the order of the two statements has no effect by default, since the algorithm is a fixed identifier and reading it depends on nothing.

Take a request from a provider I will call sp-legacy. Under the present lines the POST method uses the RsaSha256 identifier and the store's current certificate, say certificate B, and so does every other request. With the new lines and no overrides the outcome is the same: B and RsaSha256. If a subclass overrides GetSigningCertificate to return certificate A for sp-legacy, that request is signed with A and still declares RsaSha256, while a request from any other provider falls through to the base method and gets B. If a subclass instead overrides only GetSignatureAlgorithm to return an RSA-SHA512 identifier, the certificate remains B and only the declared message algorithm changes.

The certificate has two uses, and they must stay in step. The comment in the redirect method already says that the same certificate signs the assertion and is handed to the binding service for the message-level signature, and the POST method passes signingCertificate into SignAssertions. Because I only change where the local variable gets its value, a chosen certificate reaches both uses without further work. The algorithm is narrower: SignAssertions receives the certificate but no algorithm, so the new method governs the message signature alone. How the assertion signature picks its algorithm is probably a matter for the signing service and its options, which still has to be checked before anyone pairs this with a non-RSA key. I say in the method's documentation that only the message signature is affected.

The artifact path stays outside this. The opening comment describes signing only for the redirect and POST paths, and the artifact path as storing the serialized response, so there is no certificate choice there to open up. That same comment states RSA-SHA256 and the stored certificate as fixed facts, which stops being true, so it needs new wording, and so does the summary of the redirect method.

I do not check what an override returns. The present lines pass the store's result on as it comes, and a new check there could turn something that works today into an exception. The methods are also plain about ServiceProvider: the documentation warns that it may be null, so an override that varies by provider should be ready to fall back to the base result.

A test should use a small derived generator with a fake binding service and capture the request each binding method passes on. Without overrides, both bindings should carry the store's certificate and RsaSha256. With overrides, both should carry the substituted values, GetSignatureAlgorithm should receive the very certificate that GetSigningCertificate returned, and the assertion, when signing is asked for, should be signed with that certificate too.

@@ -2,8 +2,10 @@
  * Builds SAML responses and packages them for the HTTP-Redirect, HTTP-POST or artifact binding; a
  * subclass supplies the response model through CreateResponse. Each public method validates its
  * arguments, calls CreateResponse and serializes the model to an XmlElement. The redirect and POST
- * paths then sign assertions, then encrypt them, and pass the XML with RSA-SHA256 and the stored
- * signing certificate to the binding service. The artifact path stores the serialized response
+ * paths then sign assertions, then encrypt them, and pass the XML with a signing certificate and a
+ * signature algorithm to the binding service. Those two come from GetSigningCertificate and
+ * GetSignatureAlgorithm, which a subclass can override per request; the defaults are the stored
+ * signing certificate and RSA-SHA256. The artifact path stores the serialized response
  * under a new artifact with an expiration, and delivers only the artifact by the service
  * provider's or the global delivery binding. Results come back as GeneratedMessage subclasses that
  * write themselves to the HTTP response.
@@ -85,7 +87,7 @@
     /// <summary>
     /// Produces a GeneratedRedirectMessage whose QueryString comes from the binding service, built
     /// from the signed and encrypted response XML, the relay state echoed from the request, and the
-    /// signing certificate.
+    /// signing certificate and signature algorithm chosen for the request.
     /// </summary>
     public async Task<GeneratedRedirectMessage> CreateRedirectBindingResponse(ValidatedSamlMessage request, string issuerUri)
     {
@@ -104,10 +106,11 @@
         // EncryptAssertions touch the assertion at all.
         var response = await CreateResponse(request, issuerUri);
         var relayState = request.RelayState;
-        var signatureAlgorithm = SamlIdentifiers.SignatureMethods.RsaSha256;
         // The same certificate signs the assertion and is handed to the binding service for the
-        // message-level signature.
-        var signingCertificate = await signingCertificateStore.GetSigningCertificate();
+        // message-level signature. It is resolved before the algorithm, so that an override can
+        // pick an algorithm that suits the key.
+        var signingCertificate = await GetSigningCertificate(request);
+        var signatureAlgorithm = GetSignatureAlgorithm(request, signingCertificate);
         var samlResponse = samlMessageXmlSerializer.Serialize(response);
         // Signing runs first, so the assertion element given to the encryption service already has
         // SignMessage applied to it.
@@ -159,8 +162,9 @@
 
         var response = await CreateResponse(request, issuerUri);
         var relayState = request.RelayState;
-        var signatureAlgorithm = SamlIdentifiers.SignatureMethods.RsaSha256;
-        var signingCertificate = await signingCertificateStore.GetSigningCertificate();
+        // As in the redirect path, the certificate comes first and the algorithm follows from it.
+        var signingCertificate = await GetSigningCertificate(request);
+        var signatureAlgorithm = GetSignatureAlgorithm(request, signingCertificate);
         var samlResponse = samlMessageXmlSerializer.Serialize(response);
         await SignAssertions(samlResponse, response.Type, request, signingCertificate);
         await EncryptAssertions(samlResponse, response.Type, request);
@@ -272,6 +276,29 @@
     protected abstract Task<SamlResponse> CreateResponse(ValidatedSamlMessage request, string issuerUri);
 
     /// <summary>
+    /// Virtual, so a subclass can choose the signing certificate per request, for example for a
+    /// service provider that still trusts an older certificate. The result is used for the
+    /// assertion signature as well as for the redirect or POST message signature.
+    /// </summary>
+    protected virtual async Task<X509Certificate2> GetSigningCertificate(ValidatedSamlMessage request)
+    {
+        // The default is the same for every request. An override that looks at ServiceProvider
+        // should allow for null and fall back to this method.
+        return await signingCertificateStore.GetSigningCertificate();
+    }
+
+    /// <summary>
+    /// Virtual, so a subclass can choose the algorithm of the redirect or POST message signature
+    /// per request. The assertion signature does not use this value.
+    /// </summary>
+    protected virtual string GetSignatureAlgorithm(ValidatedSamlMessage request, X509Certificate2 signingCertificate)
+    {
+        // signingCertificate is the result of GetSigningCertificate for the same request; the
+        // algorithm returned must be one that its key supports.
+        return SamlIdentifiers.SignatureMethods.RsaSha256;
+    }
+
+    /// <summary>
     /// Virtual, so a subclass can change how artifacts are persisted.
     /// </summary>
     protected virtual async Task StoreArtifact(ValidatedSamlMessage request, SamlResponse response, string artifact)
